When a player taps a fight level button and the coin checks turn them away, the tip only says they have too few or too many coins. The "too many" tip tells them to go to a higher level without saying which one, and the two "too few" tips only point to getting more coins, even when another level on the menu would take the player as they are. Please have these tips also name the level that suits the player's current coins, when there is one. If none suits, the tips should read as they do today, and nobody should be put into a room without choosing it.

The click handler for fight buttons reads the player's coins into seed, looks up the cost of the clicked level, and then runs three checks in order: coins below the cost, coins below the minimum, coins above the maximum. Each failing check shows a tip and returns. The two shortage tips pass NeedMoreSeed as the follow-up action, and the surplus tip passes null. All three judge only the level that was clicked, so the player learns that this door is closed but not which one is open.

The surplus tip is the weakest. It says to go to a higher level and leaves the player to try the other buttons one by one, each of which may refuse them too. The shortage tips have a quieter version of the same gap: someone who taps a level above their means is sent towards more coins, although a cheaper level might accept them right now. Everything needed to answer the question is already at hand, because ROOM_COST, MIN_WEIGHT and MAX_WEIGHT are indexed by level in this very handler.

The first thing to settle is which levels may be recommended. I could walk every RoomLevel value, but the enum also holds Friend, which the login system assigns to selectedLevel for a pending join, and it may hold other values that have no button. Recommending a level the player cannot tap would be worse than saying nothing. The handler that runs when a FightLevelButton is created gives a better source: each button carries its level, so I can note the level there and recommend only from those. I leave Friend out even if a button carries it, since it is not a level to be picked by coins.

I keep the noted levels in a SortedSet. Two buttons with the same level, or the same buttons created again on a later visit to the menu, then add nothing new, and the walk has a fixed order whatever order the buttons come up in. Storing levels rather than the button components also means I hold no references to objects that go away with the scene.

A level suits the player when coins are at least the cost, at least the minimum and at most the maximum. That has to be the exact complement of the three refusals, which use strict less-than and greater-than, so a player sitting precisely on a limit is accepted by both. It follows that the clicked level can never be the one recommended: if a coin tip appears, that level has just failed one of the same three conditions. Ranges may overlap, and then I choose the level with the highest minimum, which fits the existing advice to move up. If two minimums are equal, the lower level stays.

Take the numbers from the comment in the handler: 800 coins, a cost of 100 and a minimum of 1000. Today the player gets the second tip, "你的金币不够啦，快去免费领金币吧。", and nothing else. Suppose the menu also has a level with cost 50, minimum 0 and maximum 999. With the new lines the same tip appears, followed by a sentence saying that the present coins suit that level, with its name in red. If no such level exists, the added part is an empty string and the tip is what it is now.

For the surplus side, suppose 6000 coins against a clicked level with a maximum of 5000, while another level costs 200 and takes 3000 to 20000. The present tip says only to go somewhere higher; the new one goes on to name that other level. If the player is above the maximum of every level on the menu, nothing suits and the old sentence stands alone.

I did consider using the follow-up action of the tip to join the suggested level directly. I decide against it, because a fight costs coins and I would have to check whether that action can also run when the player merely dismisses the tip. Naming the level leaves the choice with the player, and NeedMoreSeed and null stay in their places as the second argument. I also append to the existing sentences instead of rewriting them, so the order of the checks and the first part of every message are untouched.

The search runs only inside a failing branch, so a successful click does no extra work. The name comes from GlobalFunc.GetLevelName, which the cost tip already uses, so the level probably reads the same way wherever it is mentioned. The red colour tag is also the one that tip uses.

Tests should pin the search itself, which is why I make it public: a coin count equal to a minimum and one equal to a maximum both find the level, one coin outside every range finds nothing, overlapping ranges give the higher minimum, and Friend is never returned. A further case should confirm that a tip without a suitable level keeps its present text. The opening comment of the file also needs a sentence about this, since it describes what a fight button click does.

@@ -4,6 +4,8 @@
  * selectedLevel is shared: the login system sets it to Friend for a pending join, and a fight
  * button click sets it before sending the join. A JoinRoomMsg with a room ID switches to the scene
  * named after the room type; without one the pending rejoin is dropped.
+ * When a fight button click is refused over coins, the tip also names the level on the menu that
+ * suits the player's coins, if there is one.
  */
 namespace GAME
 {
@@ -12,6 +14,10 @@
     {
         public RoomLevel selectedLevel;
         private static MenuSceneSystem _Instance;
+
+        // Levels that have a fight button on the menu. Only these are suggested to the player.
+        private readonly System.Collections.Generic.SortedSet<RoomLevel> fightLevels =
+            new System.Collections.Generic.SortedSet<RoomLevel>();
 
         /// <summary>
         /// True when any MenuSceneComponent is registered; it reads Instance, so a MenuSceneSystem
@@ -68,6 +74,10 @@
 
         protected override void MenuSceneSystemFightLevelButtonCreated( FightLevelButton data, FightLevelButton group ) {
             group.ShowWeight();
+            // Friend rooms are not picked by coins, so they are never suggested.
+            if( group.level != RoomLevel.Friend ) {
+                fightLevels.Add( group.level );
+            }
         }
         protected override void MenuSceneSystemFightLevelButtonPointerClickHandler( uFrame.ECS.PointerClickDispatcher data, FightLevelButton source ) {
             if( UserSystem.Instance.GetFightPet() == null ) {
@@ -79,17 +89,18 @@
             var seed = UserSystem.me.customData.QueryInt( DB.SEED, 0 );
             var cost = CONST.ROOM_COST[(int)source.level];
             // The checks run in order: cost, then minimum, then maximum. With 800 coins, a cost of
-            // 100 and a minimum of 1000, the second tip is shown.
+            // 100 and a minimum of 1000, the second tip is shown. Each tip ends with the level that
+            // suits the player's coins, when the menu has one.
             if( seed < cost ) {
-                TipDlg.ShowTip( string.Format("<color=#FF0000>{0}</color>每场需要扣除<color=#FF0000>{1}</color>金币。你的金币不足哦，快去充值吧。", GlobalFunc.GetLevelName( source.level ), cost), NeedMoreSeed );
+                TipDlg.ShowTip( string.Format("<color=#FF0000>{0}</color>每场需要扣除<color=#FF0000>{1}</color>金币。你的金币不足哦，快去充值吧。", GlobalFunc.GetLevelName( source.level ), cost) + GetLevelHint( seed ), NeedMoreSeed );
                 return;
             }
             if( seed < CONST.MIN_WEIGHT[(int)source.level] ) {
-                TipDlg.ShowTip( "你的金币不够啦，快去免费领金币吧。", NeedMoreSeed );
+                TipDlg.ShowTip( "你的金币不够啦，快去免费领金币吧。" + GetLevelHint( seed ), NeedMoreSeed );
                 return;
             }
             if( seed > CONST.MAX_WEIGHT[( int )source.level] ) {
-                TipDlg.ShowTip( "你的金币太多啦，去更高级的场战斗吧。", null );
+                TipDlg.ShowTip( "你的金币太多啦，去更高级的场战斗吧。" + GetLevelHint( seed ), null );
                 return;
             }
             // The level is stored before sending, because the factory lambda reads selectedLevel
@@ -103,6 +114,40 @@
         public void NeedMoreSeed() {
             DlgSystem.Instance.defaultIndex = 0;
             UIAssistant.main.ShowPage( "Store" );
+        }
+
+        /// <summary>
+        /// Returns the fight level on the menu that accepts the given coins, or null when none does.
+        /// Where ranges overlap, the level with the highest minimum is chosen.
+        /// </summary>
+        public RoomLevel? FindFightLevel( int seed ) {
+            RoomLevel? best = null;
+            foreach( var level in fightLevels ) {
+                if( !AcceptsSeed( level, seed ) ) {
+                    continue;
+                }
+                // Levels come in ascending order, so the lower one stays on an equal minimum.
+                if( best == null || CONST.MIN_WEIGHT[(int)level] > CONST.MIN_WEIGHT[(int)best.Value] ) {
+                    best = level;
+                }
+            }
+            return best;
+        }
+
+        // Must stay the exact opposite of the coin checks in the fight button click handler.
+        private static bool AcceptsSeed( RoomLevel level, int seed ) {
+            return seed >= CONST.ROOM_COST[(int)level]
+                && seed >= CONST.MIN_WEIGHT[(int)level]
+                && seed <= CONST.MAX_WEIGHT[(int)level];
+        }
+
+        // The sentence added to a coin tip; empty when no level suits the coins.
+        private string GetLevelHint( int seed ) {
+            var level = FindFightLevel( seed );
+            if( level == null ) {
+                return "";
+            }
+            return string.Format( "你现在的金币适合去<color=#FF0000>{0}</color>。", GlobalFunc.GetLevelName( level.Value ) );
         }
 
         public void OnSubscribeButton( NormalButton button ) {
